The controls tests only ever exercise a single press or a single gesture. Nothing checks that a second key press fires the button events again, that a TouchKitButton held down by a key over several frames logs down only once, that a finger resting on a fullscreen half for several frames does not repeat its down event, or that a paused TouchKitMover pans again once the pause is lifted. The touch helpers also have no way to keep a finger down without moving it. I want these held and repeated inputs covered, so regressions in press tracking or pause handling show up.

Today the touch side of these tests rests on two helpers. Finger builds one touch at height 300 with finger id 1, and Touch feeds its arguments through Engine.SetTouches one frame each. Every touch test is a Began followed straight away by an Ended or a Moved, so a finger is never seen resting on the screen. The key tests behave the same way: the Space test holds the key for Run (0.1f), but it presses only once, and the X key test on the TouchKitButton releases after a single frame.

This leaves real gaps in what the file proves. A button that latched its pressed state and never reset it would still pass "cdu", because nobody presses a second time. A TouchKitButton that raised onDown on every frame the key is held would still pass "du", because the key is held for exactly one frame. A fullscreen half that re-raised onDown for every frame a finger stays down is never caught, since no finger stays down. And the mover test sets the pause and never lifts it. A SetPause that only works one way, or a pause that leaves the mover's gesture state stuck, would go unnoticed.

The small feature I want is a way to hold a finger still. A Stationary phase is how Unity reports a finger that is down and not moving, so the natural helper takes one touch, forces its phase to TouchPhase.Stationary and feeds it for a given number of frames through the existing Touch helper. I call it Hold and pass the frame count explicitly. Touch is a struct, so changing the phase on the parameter does not affect the caller's value. I considered adding a duration parameter to Touch itself, but Touch takes params, and mixing a count in would make every existing call site read oddly. The header comment describes both helpers, so it needs one sentence about the new one.

For the Space key test, I press and release a second time with the same Run (0.1f) pauses, and expect "cducdu". The existing "cdu" assertion stays exactly as it is. The second press only appends to it, and the comment above the first run stays true.

For the TouchKitButton, I do not want to change the existing test's expected string "duDUC", because that string also carries the AdvancedButton and AnalyticsButton checks. A separate test is cleaner. It builds the same "Touch" object with TouchKitButton, OnKeyDown and OnKeyUp on KeyCode.X, presses X and runs for 0.1 seconds. The log should read "d" while the key is held, "du" after the release and "dudu" after a second full press. The assertion in the middle is the sharpest part, because it catches a down event that repeats while the key is held as well as one that never fires.

For the fullscreen halves, after the existing "LlRr" I put a finger down at x 100, hold it for five frames and check that the log reads "LlRrL". That means exactly one down and no up yet. Then I end the touch and expect "LlRrLl". The left button already has its size at that point, and x 100 already hit the left half earlier in the same test, so the only new behaviour under test is the hold. Today, with no hold at all, the same sequence without the Hold call would also give "LlRrLl". The new middle assertion is what distinguishes a correct half from one that fires again during the hold.

For the mover, the current end of the test sits at x 3 after the paused drag to 728, and then deactivation sends it to the origin. Before deactivation I end the paused gesture at 728, call SetPause (false) and start a fresh gesture: Began at 728, then Moved to 856. That is a drag of 128 pixels to the right, and the first drag shows that such a drag moves the map 17.7778 / 10 units left. So the expected x is 3 minus 1.7778, about 1.2222, checked to three decimals as the other checks after a drag are. I end the paused gesture first so that the new Began reads as a separate gesture and does not continue the paused one. Whether the mover keeps an unclamped target beyond the border from the earlier 600-pixel drag still has to be checked. If it did, the fresh drag would probably stay clamped at 3, and this assertion would expose that too.

The deactivation check stays last and unchanged. Its comment still says that deactivating puts the map back at the origin, and that holds whether the map ends at 3 or near 1.2222 before deactivation.

Edge cases I am pinning down: the hold must not count as an up, so the fullscreen middle check demands a trailing "L" with no "l". Holding a key must not repeat its down. A second press must fire again. A lifted pause must let panning resume. I am not touching the existing expected strings or tolerances, so every current check keeps its strength, and only new assertions are appended or added in their own test.

@@ -1,7 +1,8 @@
 /*
  * Checks the input components: keys that raise button events, AdvancedButton and AnalyticsButton
  * pointer calls, the two fullscreen halves and TouchKitMover panning. Finger builds a single touch
- * at height 300, and Touch feeds a sequence of touches one frame each. Each test logs event
+ * at height 300, and Touch feeds a sequence of touches one frame each. Hold keeps one touch down
+ * without moving it, as a stationary touch, for a given number of frames. Each test logs event
  * letters into a string and compares the order.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
 		}
 	}
 
+	static void Hold (Touch touch, int frames)
+	{
+		// The finger stays where it is, so every frame reports it as stationary.
+		touch.phase = TouchPhase.Stationary;
+		for (int i = 0; i < frames; i++) {
+			Touch (touch);
+		}
+	}
+
 	[Fact]
 	public void J9_A_held_key_raises_the_button_events ()
 	{
@@ -41,6 +51,35 @@
 		Engine.ReleaseKey (KeyCode.Space);
 		Run (0.1f);
 		Assert.Equal ("cdu", log);
+		// A second press logs the whole sequence again.
+		Engine.PressKey (KeyCode.Space);
+		Run (0.1f);
+		Engine.ReleaseKey (KeyCode.Space);
+		Run (0.1f);
+		Assert.Equal ("cducdu", log);
+	}
+
+	[Fact]
+	public void A_held_key_on_a_TouchKitButton_logs_once_per_press ()
+	{
+		string log = "";
+		Make ("Touch", g => {
+			Add<TouchKitButton> (g, b => { b.onDown.AddListener (() => log += "d"); b.onUp.AddListener (() => log += "u"); });
+			Add<OnKeyDown> (g, k => k.key = KeyCode.X);
+			Add<OnKeyUp> (g, k => k.key = KeyCode.X);
+		});
+		Engine.PressKey (KeyCode.X);
+		Run (0.1f);
+		// Holding the key over several frames logs a single down and no up yet.
+		Assert.Equal ("d", log);
+		Engine.ReleaseKey (KeyCode.X);
+		Run (0.1f);
+		Assert.Equal ("du", log);
+		Engine.PressKey (KeyCode.X);
+		Run (0.1f);
+		Engine.ReleaseKey (KeyCode.X);
+		Run (0.1f);
+		Assert.Equal ("dudu", log);
 	}
 
 	[Fact]
@@ -105,6 +144,13 @@
 		Assert.Equal ("Ll", log);
 		Touch (Finger (1000, TouchPhase.Began), Finger (1000, TouchPhase.Ended));
 		Assert.Equal ("LlRr", log);
+		// A finger resting on the left half for several frames logs one down and no up until it
+		// lifts.
+		Touch (Finger (100, TouchPhase.Began));
+		Hold (Finger (100, TouchPhase.Began), 5);
+		Assert.Equal ("LlRrL", log);
+		Touch (Finger (100, TouchPhase.Ended));
+		Assert.Equal ("LlRrLl", log);
 	}
 
 	[Fact]
@@ -125,6 +171,12 @@
 		mover.SetPause (true);
 		Touch (Finger (728, TouchPhase.Moved));
 		Assert.Equal (3, map.transform.position.x, 3);
+		Touch (Finger (728, TouchPhase.Ended));
+		// Lifting the pause lets a fresh gesture pan again: 128 pixels to the right from the
+		// border moves the map 1.7778 units left.
+		mover.SetPause (false);
+		Touch (Finger (728, TouchPhase.Began), Finger (856, TouchPhase.Moved));
+		Assert.Equal (3 - 17.7778f / 10, map.transform.position.x, 3);
 		map.SetActive (false);
 		// Deactivating the map puts it back at the origin.
 		Assert.Equal (Vector3.zero, map.transform.position);
